When a match ends, the health bar container destroys every child under its transform. That includes inactive views that were already pushed back into a pool, because a removed bar stays parented to the container. The pool then holds destroyed objects, and the next match gets them handed out. Health bar entities that are removed after the match ends also push their now-destroyed views into the pool. Ending a match should only get rid of the bars currently on screen, and destroyed views must never go back into a pool.

The container reacts to three group events. When a health bar component is added, the view's GameObject is reparented under the container with `SetParent(transform, false)`. When one is removed, the view is set inactive and pushed into the pool named by `healthBarComponent.Name`. When the `MatchEnded` group gains an entity, `Clear` collects every child of the transform and destroys each one.

The problem is that the removal path never reparents the view. A recycled bar is inactive, but it still sits under the container. So the container's children are not "the bars currently shown". They are the shown bars plus every pooled bar left over from earlier removals. `Clear` cannot tell the two apart and destroys both.

Take a match with three bars on screen and two bars recycled earlier. At match end the current code destroys five GameObjects. The pool still holds references to the two recycled ones, so when the next match pops a view from that pool, it gets a destroyed object. Reparenting it in `AddHealthBar` would then fail. The three bars that were on screen make it worse. When their entities are removed after the match ends, `OnHealthBarRemoved` fires and `RemoveHealthBar` deactivates them and pushes them into the pool. Those objects are already destroyed, so the pool picks up three more dead entries. That assumes the view's accessor still answers at all. If the view is a component on the destroyed object, it probably throws instead.

The fix is for the container to remember which views it is showing, instead of inferring that from its transform. I keep a map from each component's `HealthBarView` to the GameObject it resolved to when the bar was added. `Clear` destroys only the GameObjects in that map, so inactive pooled children are left alone.

Destroyed views also need handling on the removal path. I keep a second set holding the views that `Clear` destroyed. When a removal arrives for a view in that set, I drop it from the set and return without touching the pool. I never call `GetGameObject()` on it either, because that call is unsafe once the object is gone.

I considered simpler options and rejected them. One is to destroy only children whose `activeSelf` is true. That depends on whatever takes a view from the pool activating it before, not after, it reaches this container, and I can't rely on that ordering. Another is to check the GameObject against null during removal, using Unity's destroyed-object equality. That still requires resolving the GameObject through the view first, which is exactly the call that may fail. A third is to reparent recycled views somewhere else. That would change where pooled objects live, and other code that shares the pool probably doesn't expect it.

Keying the map by the view object rather than by the component matters. Entitas probably recycles component instances through its own component pools, so the same component object may be reused for an unrelated entity later. The view reference identifies the thing actually being shown. The key type is `object`, because I only need identity, and that keeps the file independent of the view's declared type. If the view happens to be a Unity object, its equality compares instance IDs, which stay stable after destruction, so lookups still work.

One case must keep working as it does today. The container's `Start` might run after some health bar entities already exist. Those bars were never added through `AddHealthBar`, so they are in neither collection. When they are removed, the map lookup misses and the view is not marked as cleared. In that case I fall back to `GetGameObject()` and recycle it exactly as the current code does. So the only removals that stop reaching the pool are those whose views `Clear` destroyed. A second edge case is adding the same view twice, for example after a pool round-trip without an intervening match end. The map's indexer overwrites the entry rather than throwing, and the GameObject is the same anyway.

The cleared set only grows between a match end and the removal of the entities it destroyed. Those entities are probably torn down right after the match ends, so in practice it drains quickly. If an entity were never removed, its entry would linger, but it would hold a reference to a destroyed object and nothing more. A destroyed view is never handed out again, so its key cannot collide with a live bar in a later match.

Beyond `Clear` itself, the header comment says all children are destroyed at match end, and that is no longer true. The comment in `OnHealthBarRemoved` says the removed component still references a view to recycle, which is no longer always so. Both need rewording. `AddHealthBar` has to record the view, and `RemoveHealthBar` has to consult both collections before deciding whether to recycle. The `System.Linq` import becomes unused once `Clear` stops using `Cast` and `Select`. I leave it in place, since it does no harm.

Under the new code, the same match plays out differently. At match end, `Clear` destroys the three tracked bars and records their three views as cleared. The two pooled views under the transform survive, and the pool keeps two valid objects. When the three entities are then removed, each lookup finds its view in the cleared set, so nothing is pushed. If a bar is removed normally during play, the map returns its GameObject, which is deactivated and pushed, just as now.

A play-mode test should pin this down. Add a bar, remove it so it is pooled, add another, then trigger the match end. Only the second bar's GameObject should be destroyed, and the pooled one should still be alive and poppable. Removing the second entity afterwards should leave the pool's contents unchanged. A further case should cover a health bar entity that exists before the container starts: its removal must still deactivate the view and push it to its named pool.

@@ -3,7 +3,8 @@
  * context and pool repository from the application context and subscribes to the health bar and
  * match-ended groups; OnDestroy unsubscribes. When a health bar component is added, its view is
  * reparented here. When one is removed, the view is deactivated and pushed back into the pool
- * named by the component. When the match ends, all children are destroyed.
+ * named by the component. When the match ends, the bars currently shown are destroyed; inactive
+ * pooled views parented here are kept, and destroyed views are never pushed back into a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private GameContext _gameContext;
         private IPoolRepository<GameObject> _poolRepository;
+
+        // Views currently shown, keyed by the component's view. Recycled views stay parented here
+        // while inactive, so the children of the transform are not a list of live health bars.
+        private readonly Dictionary<object, GameObject> _activeHealthBars = new Dictionary<object, GameObject>();
+
+        // Views destroyed at match end whose components have not been removed yet.
+        private readonly HashSet<object> _clearedHealthBars = new HashSet<object>();
 
         private void Start()
         {
@@ -39,23 +47,49 @@
         {
             // Passing false keeps the bar's local position, rotation and scale relative to the new
             // parent instead of preserving its world placement.
-            healthBarComponent.HealthBarView.GetGameObject().transform.SetParent(transform, false);
+            GameObject healthBarObject = healthBarComponent.HealthBarView.GetGameObject();
+            healthBarObject.transform.SetParent(transform, false);
+            _activeHealthBars[healthBarComponent.HealthBarView] = healthBarObject;
         }
 
         private void RemoveHealthBar(HealthBarComponent healthBarComponent)
         {
-            healthBarComponent.HealthBarView.GetGameObject().SetActive(false);
+            object healthBarView = healthBarComponent.HealthBarView;
+            // A view destroyed at match end must not go back into a pool, and it can no longer be
+            // asked for its GameObject.
+            if (_clearedHealthBars.Remove(healthBarView))
+            {
+                return;
+            }
+
+            GameObject healthBarObject;
+            if (_activeHealthBars.TryGetValue(healthBarView, out healthBarObject))
+            {
+                _activeHealthBars.Remove(healthBarView);
+            }
+            else
+            {
+                // Bars that existed before this container started were never tracked.
+                healthBarObject = healthBarComponent.HealthBarView.GetGameObject();
+            }
+
+            healthBarObject.SetActive(false);
             // Name is the asset path that AddHealthBarSystem stored, so the view returns to the
             // pool it came from.
-            _poolRepository.GetPool(healthBarComponent.Name).Push(healthBarComponent.HealthBarView.GetGameObject());
+            _poolRepository.GetPool(healthBarComponent.Name).Push(healthBarObject);
         }
 
         private void Clear()
         {
-            // Children are collected into a list first, then destroyed rather than returned to a
-            // pool.
-            List<GameObject> children = transform.Cast<Transform>().Select(child => child.gameObject).ToList();
-            children.ForEach(Destroy);
+            // Only the bars currently shown are destroyed rather than returned to a pool. Inactive
+            // pooled views parented here are left alone so their pools stay valid, and destroyed
+            // views are remembered so that removing their components does not recycle them.
+            foreach (KeyValuePair<object, GameObject> healthBar in _activeHealthBars)
+            {
+                Destroy(healthBar.Value);
+                _clearedHealthBars.Add(healthBar.Key);
+            }
+            _activeHealthBars.Clear();
         }
 
         private void SubscribeToHealthBarEvents()
@@ -82,7 +116,7 @@
             int index, Entitas.IComponent component)
         {
             // On removal, the component argument is the removed health bar component, which still
-            // references the view to recycle.
+            // references its view; that view is recycled unless the match end already destroyed it.
             OnHealthBarChange(component, RemoveHealthBar);
         }
 
